When a chamfer is finalised, the same vertex can end up in updateVertices more than once. Only mirror vertices are checked against the list before being added. A vertex that comes in directly is always appended, even if it is already there as another vertex's mirror or from an earlier pass over the output, chamfer-info or weld-source vertices. Anything that walks the list can then handle that vertex repeatedly. Each surviving vertex and each mirror added by these passes should be listed once, in first-added order, with no vertex lost, whether symmetry is on or off.

The list at stake is updateVertices, which five loops fill in the same way. Each takes a vertex that has passed a survival test, appends it, and then, when IsSymmetryFlagOn is set and symmetryAxis is above -1, fetches the mirror through GetSymmetricalVertex and appends that too. The mirror is appended only if it is not null and Contains says it is absent. The vertex itself gets no such test, and the comment above the first loop says as much: only the mirror is checked for duplicates.

That one-sided check is the cause. It protects the list when the mirror arrives second, but not when a vertex is added as a mirror first and then turns up as a direct entry. It also does nothing across loops, because the chamfer-info loop and the weld-source loop append their own vertices without looking at what the output loop has already put there. The sources are separate collections, and nothing in these loops requires them to be disjoint.

Take symmetry on and two surviving output vertices A and B that mirror each other, with the list empty at the start. Under the present lines A is appended, then its mirror B is appended because it is absent. When the loop reaches B it is appended again with no test, and its mirror A is correctly skipped. The list ends as A, B, B. With the new lines the direct append of B is also tested, so the list ends as A, B.

The second case needs no symmetry at all. Suppose V is an output vertex, is also the vertex of a VertexChamferInfo entry, and survives both tests. Today the first loop gives V and the second gives V, V; if V is also a key of tb_VertWeld_VerteWeldTarget and still contained in the component, the weld loop makes it three. After the change the list holds a single V whichever of these loops meets it first.

Why it matters depends on who reads the list. I infer from its name that something later walks it and updates each vertex, and doing that two or three times is wasted work at best. If such an update applies a relative step rather than setting an absolute value, the repeat would also give a wrong result. I have not confirmed which of the two it is, but neither gains from a repeated entry, and the existing check on the mirror shows that repeats are unwanted.

The smallest answer would be to put a Contains test in front of each of the five direct appends. That works, but it leaves the same rule written out five times, and it is easy for such copies to drift apart. I prefer to put the whole rule in one private method on the same class: list the vertex if absent, then list its mirror if symmetry is active and the mirror is absent. Each loop keeps its own survival test and calls that method, so what differs between the loops stays visible in them.

I also consider marking listed vertices with a flag instead of searching the list. generalFlag is already what the output and chamfer-info loops read to decide whether a vertex survived, so giving it a second meaning there would break that test. Another route is to strip repeats once at the end, but that would also touch entries put there by other code and would hide the cause. A membership test at the point of adding is the same tool the mirror branch already uses, so equality is judged the same way for both.

One detail needs care: the two halves must stay independent. If the vertex is already listed, the method must not return early, because its mirror may still be missing, and today that mirror would be added. So the mirror branch runs regardless of what happened to the vertex. A vertex that is its own mirror is also fine: it is listed first, and the mirror test then finds it. Order is kept as well, since only later repeats drop out and the first occurrence of every vertex stays where it is now.

The cost is one more search of the list per direct vertex. With symmetry on, the code already does one such search for each non-null mirror, so this at most roughly doubles that part; with symmetry off it is new work, but it grows with the number of vertices involved in the chamfer. I accept that for now. The comment that describes the mirror as the only checked entry becomes false and has to be reworded. The comments on the other loops can stand.

A test should pin down the contents of updateVertices, not just its length. With symmetry on, a mirrored pair that are both output vertices should give exactly two entries, in the order they are first met. With symmetry off, a vertex shared by the output vertices and the chamfer-info table should appear once. A third case should start with the vertex already listed and its mirror absent, and check that the mirror still gets in. A vertex that fails its survival test should still not be added directly.

@@ -245,20 +245,12 @@
 
 
                     // Surviving output vertices go into updateVertices, along with each one's
-                    // mirror when symmetry is active. Only the mirror is checked for duplicates
-                    // before it is added.
+                    // mirror when symmetry is active. Neither is added if it is already listed.
                     foreach (Vertex v in this.chamferOutVertices)
                     {
                         if (v.generalFlag)
                         {
-                            this.updateVertices.Add(v);
-                            if (this.chamferEdgeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1)
-                            {
-                                BaseVertex symv =
-                                    BaseVertex.GetSymmetricalVertex(v);
-                                if (symv != null && !this.updateVertices.Contains(symv))
-                                    this.updateVertices.Add(symv);
-                            }
+                            this.AddToUpdateVerticesOnce(v);
                         }
                     }
 
@@ -283,14 +275,7 @@
                         Vertex v = vci.vertex;
                         if (v.generalFlag)
                         {
-                            this.updateVertices.Add(v);
-                            if (this.chamferEdgeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1)
-                            {
-                                BaseVertex symv =
-                                    BaseVertex.GetSymmetricalVertex(v);
-                                if (symv != null && !this.updateVertices.Contains(symv))
-                                    this.updateVertices.Add(symv);
-                            }
+                            this.AddToUpdateVerticesOnce(v);
                         }
                     }
 
@@ -301,14 +286,7 @@
                     {
                         if (BaseVertex.ContainedInComponent(v))
                         {
-                            this.updateVertices.Add(v);
-                            if (this.chamferEdgeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1)
-                            {
-                                BaseVertex symv =
-                                    BaseVertex.GetSymmetricalVertex(v);
-                                if (symv != null && !this.updateVertices.Contains(symv))
-                                    this.updateVertices.Add(symv);
-                            }
+                            this.AddToUpdateVerticesOnce(v);
                         }
                     }
 
@@ -716,14 +694,7 @@
 					{
 						if (v.generalFlag)
 						{
-							this.updateVertices.Add(v);
-							if (this.chamferEdgeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1)
-							{
-                                BaseVertex symv =
-                                    BaseVertex.GetSymmetricalVertex(v);
-                                if (symv != null && !this.updateVertices.Contains(symv))
-									this.updateVertices.Add(symv);
-							}
+							this.AddToUpdateVerticesOnce(v);
 						}
 					}
 				
@@ -744,14 +715,7 @@
 						Vertex v = vci.vertex;
 						if (v.generalFlag)
 						{
-							this.updateVertices.Add(v);
-							if (this.chamferEdgeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1)
-							{
-                                BaseVertex symv =
-                                    BaseVertex.GetSymmetricalVertex(v);
-                                if (symv != null && !this.updateVertices.Contains(symv))
-									this.updateVertices.Add(symv);
-							}
+							this.AddToUpdateVerticesOnce(v);
 						}
 					}
 
@@ -835,6 +799,21 @@
                 }
             }
 			/// <summary>
+			/// Lists a vertex in updateVertices and, when symmetry is active, its mirror as well.
+			/// Each of the two is skipped on its own if it is already listed.
+			/// </summary>
+			private void AddToUpdateVerticesOnce(Vertex v)
+			{
+				if (!this.updateVertices.Contains(v))
+					this.updateVertices.Add(v);
+				if (this.chamferEdgeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1)
+				{
+					BaseVertex symv = BaseVertex.GetSymmetricalVertex(v);
+					if (symv != null && !this.updateVertices.Contains(symv))
+						this.updateVertices.Add(symv);
+				}
+			}
+			/// <summary>
 			/// Always returns false without inspecting any state.
 			/// </summary>
 			private bool IsLineBroken()
